When a condition's value box is left empty, the generated SQL ignores the chosen operator. Picking "<>" with an empty value still produces "=''" for text fields and "is null" for numbers and dates, so the query returns the opposite of what was asked. On Oracle, where an empty string is NULL, the "=''" test for text and year-month fields never matches any row. In addition, a number or date box holding only spaces is not treated as empty, and it yields an invalid or meaningless comparison. Empty values should turn into a correct emptiness test that follows the operator and the database kind.

GetSQLConditonStr builds the WHERE fragment condition by condition. After the field name it checks three cases. The operator text "is null" gives " is null". The operator text "not null" gives " is not null". An edit box whose text is null or empty goes through a switch on curSelItem.curEditType. In that switch String, NY and the default case append "=''", while Number and Date append " is null". Every other condition takes the normal branch, which writes the operator from combo_YSF and then the value, formatted by type.

The empty-value switch never looks at combo_YSF.Text. The user can choose any operator and leave the value empty. The operator combo is probably filled by UC_Condition with plain SQL comparison operators, since the normal branch writes its text straight into the statement. So if the user picks "<>" and leaves the box empty, they mean "has a value". The present code still emits an equality or null test. For example, with a SQL Server connection, a Number field QTY, operator "<>" and an empty box, the output is "QTY is null". The user asked for the rows where QTY is filled, and the condition returns exactly the rows where it is not.

The second problem depends on the database. The Date branch already asks curOPDB for curDBKind and writes to_date for Oracle. The empty-value branch never asks. On Oracle a zero-length string is stored and compared as NULL, so "NAME=''" is never true and "NAME<>''" is never true either. A user on Oracle who wants the rows where NAME is blank gets an empty result every time. The same holds for NY fields, which fall into the same "=''" case and are probably stored as text.

The third problem is the emptiness test itself. string.IsNullOrEmpty treats "   " as a value. For a Number field that text then goes to FormatSqlNumber. double.TryParse with NumberStyles.Float allows leading and trailing white space, but there are no digits, so the parse fails and the text is quoted. The result is "QTY = '   '", which compares a number column with a blank string. For a Date field on Oracle the same input gives " to_date('   ','yyyy-mm-dd')", and the database rejects it. For Access it gives "#   #". In number and date boxes, spaces carry no meaning. In a String field they can be real data, so there whitespace has to stay a value.

I want to keep the fix inside this form, because the form is what turns the UC_Condition rows into SQL. The cleanest shape is one private routine that receives the edit type and the operator text and returns the emptiness test, with its leading space or none exactly as today. The empty-value branch in GetSQLConditonStr then appends whatever that routine returns. The three-way decision (null test or empty-string test, plain or negated) then lives in one place. The alternative the code itself suggests is to copy the existing switch and nest an operator check inside every case. That would double a block that already repeats "=''" three times, and it would still need the DB kind inside the String case.

The DB kind lookup now sits inline in the Date case: default to SQLServer, take curOPDB.curDBKind when a connection exists. The empty-value routine needs the same answer. I will move that lookup into a small instance method and have the Date case call it. The Date output does not change. The two places just can no longer disagree about the default when curOPDB is null, which is a normal case for a form that may be opened without a connection.

For the negated case I will recognise "<>" and "!=", after trimming and with a null guard on the combo text. Both are the standard ways to write inequality, and both would otherwise reach the database literally through the normal branch. I will not try to reinterpret ">", "<", "like" and similar operators when the value is empty. There is no clear "opposite" for them, and the present output ("=''" or " is null") is the most defensible reading, so for those operators the result stays as it is today apart from the Oracle string case. That keeps the change narrow: only inequality and the Oracle string case produce different text.

For the routine's rules, Number and Date always use a null test, as they do now. Negation turns " is null" into " is not null". String, NY and anything else use "=''" or "<>''" on every database except Oracle. On Oracle they switch to " is null" or " is not null", because that is the only test that can match there. I keep the exact spacing of the current strings: the null tests start with a space, and the empty-string tests have no space before the operator. Anything that already parses or compares the generated text, such as the caller in the SyveNia code that takes GetSQLConditonStr after showing the dialog, then keeps seeing the same shape for the unchanged cases.

The whitespace rule goes into a second small static helper. Null or empty is always empty. For Number and Date, text that is only spaces also counts as empty. For every other type, non-empty text stays a value. I use Trim().Length instead of IsNullOrWhiteSpace, so the code makes no new demand on the framework version that the rest of the file does not already make.

Walking the examples through the new lines gives the following. On Oracle, a String field NAME with operator "=" and an empty box produces "NAME is null" instead of "NAME=''". With "<>" it produces "NAME is not null". On SQL Server the same String field with "=" still produces "NAME=''", and with "<>" it produces "NAME<>''" instead of "NAME=''". A Number field QTY with "=" and a box holding three spaces produces "QTY is null" instead of "QTY = '   '". With "<>" and an empty box it produces "QTY is not null" instead of "QTY is null".

Several paths stay untouched. The explicit "is null" and "not null" operator branches come before the empty-value test, so they win exactly as before. The normal branch is only reached for non-empty values, and apart from the relocated DB kind lookup its formatting is unchanged. GetSaveStr and InitUI store and restore the raw texts, so the saved condition strings do not change either. GetSelConditionItemList keeps passing the raw edit text as SelValue. A String value made only of spaces still goes through the normal branch and stays quoted.

One edge case is an empty operator combined with an empty value. The negation check sees an empty string and returns false, so the output is the same as for "=". button3_Click also refuses to close the dialog with an unselected operator in the first place. Another edge case is a form built with a null opDB: the helper falls back to SQLServer, as the Date case did, so the string tests stay "=''" and "<>''".

A test should pin down the matrix of edit type, operator ("=", "<>", "!=", ">") and DB kind (Oracle, SQLServer, none) for an empty value, and check the exact appended text including the leading space. It should also cover whitespace-only input for Number, Date and String, to confirm that only the first two are treated as empty. Finally, it should check that a non-empty Date on Oracle, SQL Server and Access still renders to_date, quotes and hashes exactly as before.

@@ -85,6 +85,17 @@
             ucf.FirstCondition = true;
         }
 
+        //取当前数据库类型 没有连接时 默认按 SQLServer 处理
+        private DBKind GetCurDBKind()
+        {
+            DBKind dbkind = DBKind.SQLServer;
+            if (curOPDB != null)
+            {
+                dbkind = curOPDB.curDBKind;
+            }
+            return dbkind;
+        }
+
         private static string EscapeSqlText(string text)
         {
             if (text == null) return text;
@@ -108,6 +119,48 @@
             return "and";
         }
 
+        //运算符是否为不等于 (<> 或 !=)
+        private static bool IsNotEqualOperator(string ysf)
+        {
+            string op = (ysf ?? "").Trim();
+            return op == "<>" || op == "!=";
+        }
+
+        //判断编辑框是否为空值 数值和日期类型 仅含空格也视为空值
+        private static bool IsEmptyEditValue(string text, ConditionEditType editType)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+            if (editType == ConditionEditType.Number || editType == ConditionEditType.Date)
+            {
+                return text.Trim().Length == 0;
+            }
+            return false;
+        }
+
+        //编辑框没有任何输入时 生成空值判断条件 需要考虑运算符
+        //Oracle 中 '' 等同于 null，与 '' 比较永远不成立，必须改用 is null
+        private string BuildEmptyValueCondition(ConditionEditType editType, string ysf)
+        {
+            bool notEqual = IsNotEqualOperator(ysf);
+            bool useNullTest;
+            switch (editType)
+            {
+                case ConditionEditType.Number:
+                case ConditionEditType.Date:
+                    useNullTest = true;
+                    break;
+                default:
+                    useNullTest = (GetCurDBKind() == DBKind.Oracle);
+                    break;
+            }
+
+            if (useNullTest)
+            {
+                return notEqual ? " is not null" : " is null";
+            }
+            return notEqual ? "<>''" : "=''";
+        }
+
         public string GetSQLConditonStr()
         {
             string retStr = "";
@@ -145,26 +198,9 @@
                     retStr = retStr + " is not null";
 
                 }
-                else if (string.IsNullOrEmpty(uc_condition.curEditControl.Text))  //如果编辑框没有任何输入 则进行特殊处理
-                {
-                    switch (uc_condition.curSelItem.curEditType)
-                    {
-                        case ConditionEditType.String:
-                            retStr = retStr + "=''";
-                            break;
-                        case ConditionEditType.Number:
-                            retStr = retStr + " is null";
-                            break;
-                        case ConditionEditType.Date:
-                            retStr = retStr + " is null";
-                            break;
-                        case ConditionEditType.NY:
-                            retStr = retStr + "=''";
-                            break;
-                        default:
-                            retStr = retStr + "=''";
-                            break;
-                    }
+                else if (IsEmptyEditValue(uc_condition.curEditControl.Text, uc_condition.curSelItem.curEditType))  //如果编辑框没有任何输入 则进行特殊处理
+                {
+                    retStr = retStr + BuildEmptyValueCondition(uc_condition.curSelItem.curEditType, uc_condition.combo_YSF.Text);
                 }
                 else //常规处理
                 {
@@ -179,11 +215,7 @@
                             break;
                         case ConditionEditType.Date:
                             //只有报错为 to_date('2016-06-09','yyyy-mm-dd') 
-                            DBKind dbkind = DBKind.SQLServer;
-                            if (curOPDB != null)
-                            {
-                                dbkind = curOPDB.curDBKind;                           
-                            }
+                            DBKind dbkind = GetCurDBKind();
                             //这里 这两个是一样的
                             if(dbkind == DBKind.Oracle)
                             {
